Cutscene work often needs several camera takes played back to back, but the manager can only run one take at a time. To chain takes, a script has to poll for completion and start the next take itself. By then the manager has already dropped the finished take and handed the camera back to the gameplay behaviour, so the view pops for at least a frame between shots.

I want to start a whole ordered list of takes on a camera in one call, with these guarantees:
- no frame of the behaviour between takes;
- end-of-shot fades only at the last take;
- completion reported only once the last take has ended.

Each tracked camera owns one CameraInfo. During Update that info advances at most one active take. The take timer grows by Time.deltaTime, and while it stays under GetTotalDuration the take is sampled and bApplyingTake is set. Once the timer is no longer below that total, the else branch clears the out-fade state and sets _bFinished. Unless _bDontExitTake is set, it also drops the take, and the comment there says the behaviour then drives the camera in that same frame. That is the right ending for a single shot. It is the wrong ending for a shot that should be followed by another one.

A caller can only chain takes from outside. The simple ActivateCameraTake resets the timer and fade flags and clears _bFinished, so the caller waits for IsCameraTakeFinished and then activates the next name. The switch always arrives late. The frame in which the first take runs out is exactly the frame in which the manager gives the camera back to the behaviour, so at least one frame of gameplay camera shows between two cutscene shots. IsCameraTakeFinished also ignores its name argument and only reports the shared _bFinished flag. Polling it therefore says nothing about which take ended.

The fix has to live inside the manager, in the same step where a take runs out. I give CameraInfo a queue of the takes that follow the active one. Right after the timer is advanced, a loop checks whether the active take has run out while something is still queued. If so, it subtracts the finished take's total duration from the timer and makes the head of the queue the active take. The existing comparison then samples the new take at the carried-over time and sets bApplyingTake, so the behaviour is skipped for that frame, as it is for any frame in which a take writes the camera.

Here is an example. Take A has a total duration of 2.0 and take B has 3.0. The timer stands at 1.99 and deltaTime is 0.02. Today the timer becomes 2.01, which is not below 2.0, so the else branch sets _bFinished and drops A, and the behaviour moves the camera. With A and B queued as a sequence, the loop sees 2.01 at or past 2.0 with B waiting. It sets the timer to 0.01 and activates B. Since 0.01 is below 3.0, B is applied at 0.01 in the same frame and _bFinished is not touched. Three seconds later B runs out with an empty queue, and only then does the original end-of-take branch run, setting _bFinished and applying _bDontExitTake and _bFadeInNext.

Carrying the overshoot, rather than restarting the next take at 0, keeps the total running time of a sequence equal to the sum of its takes, whatever the frame rate. I use a loop rather than a single check so that a take whose total duration is zero, or shorter than one frame, is skipped through instead of being shown for a whole frame. The loop stops as soon as the active take still has time left or the queue is empty. If the last take itself has zero length, control falls through to the normal end branch.

One interaction needs a guard. With bFadeOutPrevious, the full ActivateCameraTake does not start the new take at once. It parks the take in _cameraTakeIn and lets the outgoing take keep playing through the fade-out. If the remaining takes of the new sequence already sit in the queue, and the outgoing take runs out during the fade, an unguarded loop would swap the queued takes into the outgoing slot. The loop therefore only runs while _cameraTakeIn is null. During the fade-out, the queue belongs to the take that is waiting, and the outgoing take ends the way it does today.

A second problem sits on that same path and matters more once completion means "the whole sequence is done". If the outgoing take runs out during the fade-out, the end branch sets _bFinished. When the fade-out then swaps _cameraTakeIn into the active slot, nothing clears the flag. IsCameraTakeFinished would report true while the new take, or the new sequence, is still playing. I clear _bFinished at that swap, because that end did not belong to the take starting now. The comment on _bFinished currently claims that only ActivateCameraTake clears it, so I update it.

The end-of-shot fade has to move to the last take. The _bFadeOutNew branch currently compares the take timer against the active take's Duration minus _fFadeOutDuration, and that would darken the screen at the end of every take in a sequence. I compute the fade-out timer only when the queue is empty, and otherwise hold it at 0. As the comment in OnGUI's _bFadeOutNew branch explains, a zero timer means no fade-out cover. For example, take the last take with Duration 5, a fade of 1 and a timer of 4.5. It still yields a timer of 0.5, exactly as before. An earlier take in the same position now yields 0. The summary on CameraInfo speaks of "the take" for _bFadeOutNew and _bFadeInNext, so I rephrase it in terms of the last take of a sequence.

Every existing entry point that replaces or abandons the current take must also drop the queue. Otherwise a stale tail would resurrect itself after the next take.
- Both ActivateCameraTake overloads clear the queue, next to the other fields they already reset.
- ActivateCameraBehaviour with bReplaceTake clears it where it nulls the take.
- The fading ActivateCameraBehaviour clears it unconditionally. The running take may still play through a timed fade-out, but nothing should follow it.
- The fade-out swap in Update that installs a queued behaviour clears it along with the take.

ActivateCameraBehaviour with bReplaceTake false deliberately keeps the queue. That overload waits for the current take to end, and with a sequence that now means the end of the whole sequence, because the active take never becomes null between shots. I reword its summary to say so.

The public surface grows by two ActivateCameraTakeSequence overloads and a count query. The short overload takes a params list of names and mirrors the simple ActivateCameraTake: hard cuts, no fades, no hold. The long overload mirrors the fading ActivateCameraTake parameter for parameter. Both first resolve every name through a private lookup, which also guards against a null dictionary, a null or untracked camera and an empty list. Any unknown name makes the whole call change nothing, with a log line in the style of the behaviour overload's "not found" message. Starting a half-valid sequence would leave a cutscene missing a shot without anyone noticing.

After resolving, the sequence call activates the first take through the existing overload. That call now clears the queue. The call then enqueues the rest in order. Reusing the existing overload keeps all fade and timer setup in one place, and the first take behaves exactly like a take started alone.

The existing calls keep their meaning. A single ActivateCameraTake leaves the queue empty, so the new loop never runs for it, the _bFadeOutNew test reduces to the old one, and the end branch is reached as before. IsCameraTakeActive still reports only the active take and the one behind a fade-out. A queued take becomes active at the moment it starts, and GetQueuedCameraTakeCount reports how many are still waiting. The one change a single-take caller can observe is the _bFinished fix after a fade-out swap. This is a correction: the flag no longer reports a take that is no longer playing.

Tests should pin down the following:
- The two-take example above: B becomes active in the frame where A overshoots, at 0.01, with the behaviour not applied in that frame.
- _bFinished is false between takes and true only after the last one.
- A zero-length take in the middle is skipped without being sampled for a frame of its own.
- No out-fade cover appears before the last take.
- A sequence started with bFadeOutPrevious keeps its queue intact while the outgoing take finishes, and reports not finished after the swap.
- Activating a behaviour or another take mid-sequence leaves the count at 0.
- A sequence with one unknown name leaves the active take untouched.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Per-camera state. _bFadeOutPrevious fades the current view out over _fFadeInDuration before
     /// swapping in _cameraTakeIn or _cameraBehaviourIn. _bFadeInNew then fades back in over the
-    /// same duration. _bFadeOutNew fades out over the last _fFadeOutDuration seconds of the take.
-    /// _bFadeInNext fades back in after the take ends.
+    /// same duration. _bFadeOutNew fades out over the last _fFadeOutDuration seconds of the last
+    /// take of a sequence. _bFadeInNext fades back in after that take ends. Takes between the first
+    /// and the last are joined with hard cuts.
     /// </summary>
     private class CameraInfo
     {
@@ -35,6 +36,11 @@
         /// back to the behaviour.
         /// </summary>
         public bool _bDontExitTake;
+        /// <summary>
+        /// Takes that follow the active take (or the take fading in) in a sequence, in play order.
+        /// A take that runs out hands over to the head of this queue in the same frame.
+        /// </summary>
+        public Queue<CameraTake> _queueCameraTakes;
 
         //Fade To Behaviour:
         public CameraBehaviour _cameraBehaviourIn;
@@ -54,7 +60,9 @@
         public float _fFadeInTimer;
         public float _fFadeOutTimer;
         /// <summary>
-        /// Set when a take runs past its total duration. Only ActivateCameraTake clears it.
+        /// Set when a take with nothing queued behind it runs past its total duration.
+        /// ActivateCameraTake clears it, and so does the swap to a take that waited behind a
+        /// fade-out.
         /// </summary>
         public bool _bFinished;
 
@@ -62,6 +70,7 @@
         {
             _listCameraBehaviours = new List<CameraBehaviour>();
             _listCameraTakes = new List<CameraTake>();
+            _queueCameraTakes = new Queue<CameraTake>();
             _activeCameraBehaviour = null;
             _activeCameraTake = null;
             _cameraTakeTimer = 0;
@@ -157,8 +166,8 @@
                 //If new take is fading in, we have to wait until this one ends, then fade the new one in.
                 info._fFadeInTimer -= Time.deltaTime;
                 // When the fade-out runs out, swap in whatever is queued. A queued behaviour also
-                // drops any take. The same timer is reloaded for the fade-in, or left at 0 so
-                // neither fade branch runs again.
+                // drops any take and the rest of its sequence. The same timer is reloaded for the
+                // fade-in, or left at 0 so neither fade branch runs again.
                 if (info._fFadeInTimer < 0)
                 {
                     if (info._cameraTakeIn)
@@ -166,6 +175,9 @@
                         info._activeCameraTake = info._cameraTakeIn;
                         info._cameraTakeIn = null;
                         info._cameraTakeTimer = 0;
+                        // The previous take may have ended during the fade-out. Its end does not
+                        // belong to the take starting now.
+                        info._bFinished = false;
                     }
 
                     if (info._cameraBehaviourIn)
@@ -174,6 +186,7 @@
                         info._activeCameraBehaviour.Reset();
                         info._cameraBehaviourIn = null;
                         info._activeCameraTake = null;
+                        info._queueCameraTakes.Clear();
                     }
 
                     if (info._bFadeInNew)
@@ -198,7 +211,9 @@
             else if (info._bFadeOutNew)
             {
                 //If the active take comes to end, do fade out.
-                if (info._activeCameraTake)
+                // Only the last take of a sequence fades out. While takes are still queued the
+                // timer stays at 0, so no cover is drawn at a cut between takes.
+                if (info._activeCameraTake && info._queueCameraTakes.Count == 0)
                 {
                     // The timer holds the time left within the last _fFadeOutDuration seconds.
                     // With Duration 5, fade 1 and take timer 4.5, it is 0.5, and OnGUI draws alpha
@@ -208,6 +223,8 @@
                     else
                         info._fFadeOutTimer = 0;
                 }
+                else
+                    info._fFadeOutTimer = 0;
             }
             else if (info._bFadeInNext && info._fFadeOutTimer > 0)
             {
@@ -225,6 +242,17 @@
             if (info._activeCameraTake != null)
             {
                 info._cameraTakeTimer += Time.deltaTime;
+                // A take that has run out hands over to the next queued take in the same frame,
+                // which starts at the overshoot, so the behaviour never drives the camera between
+                // two takes of a sequence. Takes too short to show are skipped through. While a
+                // take waits behind a fade-out, the queue belongs to it and is left alone.
+                while (info._cameraTakeIn == null && info._queueCameraTakes.Count > 0 &&
+                       info._cameraTakeTimer >= info._activeCameraTake.GetTotalDuration())
+                {
+                    info._cameraTakeTimer -= info._activeCameraTake.GetTotalDuration();
+                    info._activeCameraTake = info._queueCameraTakes.Dequeue();
+                }
+
                 // The take is sampled until WaitStart + Duration + WaitEnd has elapsed.
                 if (info._cameraTakeTimer < info._activeCameraTake.GetTotalDuration())
                 {                    
@@ -233,8 +261,8 @@
                 }
                 else
                 {
-                    // At the end, out-fade state is cleared and _bFinished is set. If _bFadeInNext
-                    // is set, the fade back in starts from full cover.
+                    // At the end of the last take, out-fade state is cleared and _bFinished is
+                    // set. If _bFadeInNext is set, the fade back in starts from full cover.
                     info._bFadeOutNew = false;
                     info._fFadeOutTimer = 0;
                     info._bFinished = true;
@@ -431,7 +459,9 @@
         return false;
     }
     /// <summary>
-    /// True once any take on this camera has run to its end, until ActivateCameraTake runs again.
+    /// True once a take on this camera has run to its end with no take queued behind it, so for a
+    /// sequence only after its last take. The name is not compared. Cleared when ActivateCameraTake
+    /// runs again or when a take that waited behind a fade-out starts.
     /// </summary>
     public bool IsCameraTakeFinished(Camera theCamera, string strTakeName)
     {
@@ -488,13 +518,107 @@
                 _dicCameraInfos[theCamera]._bFadeOutNew = false;
                 _dicCameraInfos[theCamera]._bFadeInNext = false;
                 _dicCameraInfos[theCamera]._bFinished = false;
-            }
-        }
+                _dicCameraInfos[theCamera]._queueCameraTakes.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the named takes one after another, joined by hard cuts, so the behaviour never drives
+    /// the camera between two of them. The first take starts at once, as with ActivateCameraTake.
+    /// Nothing changes if the camera is null or untracked, no name is given, or a name is unknown.
+    /// </summary>
+    public void ActivateCameraTakeSequence(Camera theCamera, params string[] takeNames)
+    {
+        List<CameraTake> listTakes = FindCameraTakes(theCamera, takeNames);
+        if (listTakes == null)
+            return;
+
+        ActivateCameraTake(theCamera, takeNames[0]);
+        QueueCameraTakes(_dicCameraInfos[theCamera], listTakes);
+    }
+
+    /// <summary>
+    /// Sequence form of the fading ActivateCameraTake. bFadeOutPrevious and bFadeInNew act on the
+    /// first take. bDontExitTake, bFadeOutNew and bFadeInNext act on the last take only. Nothing
+    /// changes if the camera is null or untracked, no name is given, or a name is unknown.
+    /// </summary>
+    public void ActivateCameraTakeSequence(Camera theCamera, string[] takeNames, bool bDontExitTake, bool bFadeOutPrevious, bool bFadeInNew, bool bFadeOutNew,
+                                    bool bFadeInNext, Color colFadeIn, Color colFadeOut, float fFadeInDuration, float fFadeOutDuration)
+    {
+        List<CameraTake> listTakes = FindCameraTakes(theCamera, takeNames);
+        if (listTakes == null)
+            return;
+
+        ActivateCameraTake(theCamera, takeNames[0], bDontExitTake, bFadeOutPrevious, bFadeInNew, bFadeOutNew,
+                           bFadeInNext, colFadeIn, colFadeOut, fFadeInDuration, fFadeOutDuration);
+        QueueCameraTakes(_dicCameraInfos[theCamera], listTakes);
+    }
+
+    /// <summary>
+    /// Takes still waiting behind the active take, or behind the take fading in. 0 for a null or
+    /// untracked camera.
+    /// </summary>
+    public int GetQueuedCameraTakeCount(Camera theCamera)
+    {
+        if (_dicCameraInfos == null || theCamera == null)
+            return 0;
+        if (!_dicCameraInfos.ContainsKey(theCamera))
+            return 0;
+
+        return _dicCameraInfos[theCamera]._queueCameraTakes.Count;
+    }
+
+    /// <summary>
+    /// Resolves every name to the first take with that name on the camera, in order. Returns null
+    /// if the camera is null or untracked, the list is empty, or a name has no take, which is logged.
+    /// </summary>
+    private List<CameraTake> FindCameraTakes(Camera theCamera, string[] takeNames)
+    {
+        if (_dicCameraInfos == null || theCamera == null)
+            return null;
+        if (!_dicCameraInfos.ContainsKey(theCamera))
+            return null;
+        if (takeNames == null || takeNames.Length == 0)
+            return null;
+
+        List<CameraTake> listTakes = new List<CameraTake>();
+        foreach (string strTakeName in takeNames)
+        {
+            CameraTake foundTake = null;
+            foreach (CameraTake take in _dicCameraInfos[theCamera]._listCameraTakes)
+            {
+                if (take.TakeName == strTakeName)
+                {
+                    foundTake = take;
+                    break;
+                }
+            }
+
+            if (foundTake == null)
+            {
+                UnityEngine.Debug.Log("ActivateCameraTakeSequence: " + strTakeName + " take not found!");
+                return null;
+            }
+            listTakes.Add(foundTake);
+        }
+
+        return listTakes;
+    }
+
+    /// <summary>
+    /// The first take is already active or waiting behind a fade-out. The rest wait in order.
+    /// </summary>
+    private void QueueCameraTakes(CameraInfo info, List<CameraTake> listTakes)
+    {
+        for (int i = 1; i < listTakes.Count; i++)
+            info._queueCameraTakes.Enqueue(listTakes[i]);
     }
 
     /// <summary>
     /// With bFadeOutPrevious, the take waits in _cameraTakeIn while the current one keeps playing
     /// through the fade-out. Otherwise it starts at once. A null or untracked camera is ignored.
+    /// Takes left over from an earlier sequence are dropped.
     /// </summary>
     public void ActivateCameraTake(Camera theCamera, string strTakeName, bool bDontExitTake, bool bFadeOutPrevious, bool bFadeInNew, bool bFadeOutNew, 
                                     bool bFadeInNext, Color colFadeIn, Color colFadeOut, float fFadeInDuration, float fFadeOutDuration)
@@ -526,15 +650,17 @@
                 _dicCameraInfos[theCamera]._fFadeInTimer = fFadeInDuration;
                 _dicCameraInfos[theCamera]._fFadeOutTimer = 0;
                 _dicCameraInfos[theCamera]._bFinished = false;
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// With bReplaceTake, the behaviour runs now and any take is dropped. Without it, the behaviour
-    /// is queued and starts only after the current take ends, with no active behaviour meanwhile.
+                _dicCameraInfos[theCamera]._queueCameraTakes.Clear();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// With bReplaceTake, the behaviour runs now and any take or sequence is dropped. Without it,
+    /// the behaviour is queued and starts only after the current take and any takes queued behind
+    /// it have ended, with no active behaviour meanwhile.
     /// The camera must be tracked.
     /// </summary>
     public void ActivateCameraBehaviour(Camera theCamera, string strBehaviourName, bool bReplaceTake = true)
@@ -549,6 +675,7 @@
                     _dicCameraInfos[theCamera]._activeCameraBehaviour.Reset();
                     _dicCameraInfos[theCamera]._cameraTakeTimer = 0;
                     _dicCameraInfos[theCamera]._activeCameraTake = null;
+                    _dicCameraInfos[theCamera]._queueCameraTakes.Clear();
                 }
                 else
                 {
@@ -578,8 +705,10 @@
                 // bFadeOutPrevious, that is the outgoing one.
                 if (_dicCameraInfos[theCamera]._activeCameraBehaviour)
                     _dicCameraInfos[theCamera]._activeCameraBehaviour.Reset();
-                // A running take keeps playing through a timed fade-out. It is dropped at once
-                // when there is no fade-out or its duration is zero.
+                // A running take keeps playing through a timed fade-out, but the rest of its
+                // sequence is dropped, so no further take follows it. The take itself is dropped
+                // at once when there is no fade-out or its duration is zero.
+                _dicCameraInfos[theCamera]._queueCameraTakes.Clear();
                 if (!bFadeOutPrevious || (bFadeOutPrevious && Mathf.Approximately(fFadeInDuration, 0f)))
                 {
                     _dicCameraInfos[theCamera]._activeCameraTake = null;
